The enemy-boost factor rule is checked for only one combination of settings: world 0.25, player 0.5 and clock multiplier 2, giving factor 4. Only the agent's speed and acceleration are compared, so angular and animator speed go unchecked. A wrong formula that happens to give 4 there would still pass. The pause check also stops at "everything is frozen" and never confirms that the boosted clock and agent recover when time resumes. I want the factor rule checked across several settings, with all boosted motion values compared. I also want a separate check that a pause is undone cleanly.

The factor test in the rule tests sets world 0.25 and player 0.5 through `Start`, sets `EnemyPlayerClockMultiplier` to 2, spawns one designated enemy and presses. It then checks `Rate` 1, `Factor` 4, agent speed 40 and acceleration 640. In that one case every ingredient is a power of two, and the result happens to equal several wrong rules. Player times multiplier over world gives 4. So does multiplier squared, and so does one over the world ratio. Angular speed and animator speed are not compared at all, although the boost scales them too.

The same test then sets `Time.timeScale` to zero, runs half a second and checks that `Now` did not move and `agent.speed` is 0. It ends there. Nothing shows that the boost recovers once the game unpauses. It is plausible for the agent speed to stay stuck at 0 after unpausing, and nothing would catch it. The pause also sits inside a test whose name is about the factor formula.

I will turn the factor check into a theory over world, player and multiplier. The expected values are computed inside the test: rate is player times multiplier, and factor is rate over world. I could instead copy the fixed numbers for each row, but computing them makes the rule readable in one place. The rows are (0.25, 0.5, 2), which is the existing case with factor 4, and (0.5, 1, 1), which is the fixture default with factor 2. I add (0.25, 0.75, 1) and (0.5, 0.75, 2), both with factor 3, so an odd factor and a multiplier of 1 both appear. I picked values that are exact in binary floating point. That keeps the exact `Assert.Equal` comparisons fair: 0.75/0.25 is exactly 3, and 1.5/0.5 is exactly 3.

To compare all four motion values, I will add a small helper to `EnemyLevelTest` that returns the agent's speed, angular speed and acceleration and the animator's speed in that order. The base values follow from the feature test. It expects 15, 540, 60 and 1.5 after `SetSpeed(1.5f)`, so the base is 10, 360, 40 and 1, and that test's boosted values of 20, 720, 160 and 2 match factor 2. The theory therefore expects 10·f, 360·f, 40·f² and f. For the old inputs, f is 4, which gives 40, 1440, 640 and 4. The speed and acceleration match what the test already asserts, and angular and animator speed are new checks. For the row (0.5, 0.75, 2), the rate is 1.5, the factor is 3, and the values are 30, 1080, 360 and 3.

The pause moves into its own fact. It uses the same settings as before, world 0.25, player 0.5 and multiplier 2, so the rate is 1 and the factor is 4. It keeps the existing checks: `Now` is unchanged and `agent.speed` is 0 after half a second at time scale zero. Before pausing, it saves the current `Time.timeScale`, which is the world's slow motion, and afterwards gives it back. After half a real second more, the boosted clock should have advanced by about 0.5, since the rate is 1 per real second. I compare to one decimal place, as the feature test does for its fixed clock. The agent should again report 40, which is 10 times 4. A final check that `EngineDriver.Exceptions` is empty guards the pause and resume path.

Restoring the time scale also means the pause test no longer leaves the world frozen at the end. The fixture probably resets time between tests anyway, but this removes any dependence on that.

No existing check is dropped or loosened. The combination (0.25, 0.5, 2) and all its old assertions stay as the first theory row. The pause assertions stay word for word in the new fact. The old comments about the pause move with them. The `Start` and `Spawn` helpers are untouched, and the new helper is additive, so the other tests are unaffected.

The risks are small and clear. If the plug-in computes the factor in another order, the chosen values still give exact results. If resuming does not restore the agent, the new fact fails, which is exactly the regression it is meant to catch.

@@ -68,6 +68,16 @@
         protected static bool Boosted(Component c) => Boost(c);
 
         /// <summary>
+        /// The agent's speed, angular speed and acceleration and the animator's speed, in that
+        /// order; unboosted they are 10, 360, 40 and 1.
+        /// </summary>
+        protected static float[] Motion(Enemy e)
+        {
+            var agent = e.GetComponent<NavMeshAgent>();
+            return new[] { agent.speed, agent.angularSpeed, agent.acceleration, e.GetComponent<Animator>().speed };
+        }
+
+        /// <summary>
         /// Real seconds after which each condition first holds (NaN if it never does in the time given), to
         /// a frame or two: clocks are read by frames.
         /// </summary>
@@ -250,8 +260,29 @@
 
     public sealed class EnemyRuleTests : EnemyLevelTest
     {
-        [Fact]
-        public void FactorIsTheEnemyRateAgainstTheWorldRatioAndAccelerationScalesByItsSquare()
+        [Theory]
+        [InlineData(0.25f, 0.5f, 2f)]
+        [InlineData(0.5f, 1f, 1f)]
+        [InlineData(0.25f, 0.75f, 1f)]
+        [InlineData(0.5f, 0.75f, 2f)]
+        public void FactorIsTheEnemyRateAgainstTheWorldRatioAndAccelerationScalesByItsSquare(float world, float player, float multiplier)
+        {
+            Start(world, player);
+            Entry("EnemyPlayerClockMultiplier").BoxedValue = multiplier;
+            Enemy enemy = Spawn(1f);
+            Press();
+            EngineDriver.Step(Frame);
+            // The rate is the player's ratio times the multiplier; the factor is that rate against
+            // the world's ratio. The values are exact in binary, so exact comparison is fair.
+            float rate = player * multiplier, factor = rate / world;
+            Assert.Equal(rate, Boost(enemy).Rate);
+            Assert.Equal(factor, Boost(enemy).Factor);
+            // Speeds and the animator scale by the factor, acceleration by its square.
+            Assert.Equal(new[] { 10f * factor, 360f * factor, 40f * factor * factor, factor }, Motion(enemy));
+        }
+
+        [Fact]
+        public void APauseStopsTheBoostedClockAndAgentAndResumingRestoresThem()
         {
             Start(0.25f, 0.5f);
             Entry("EnemyPlayerClockMultiplier").BoxedValue = 2f;
@@ -259,18 +290,23 @@
             var agent = enemy.GetComponent<NavMeshAgent>();
             Press();
             EngineDriver.Step(Frame);
-            Assert.Equal(1f, Boost(enemy).Rate);
-            Assert.Equal(4f, Boost(enemy).Factor);
-            Assert.Equal(new[] { 40f, 40f * 16f }, new[] { agent.speed, agent.acceleration });
 
             // A pause stops the enemy's clock and its agent.
-            float now = Boost(enemy).Now;
+            float now = Boost(enemy).Now, scale = Time.timeScale;
             // With the time scale at zero, the boosted clock must not advance and the agent must
             // stand still.
             Time.timeScale = 0f;
             EngineDriver.Run(0.5f);
             Assert.Equal(now, Boost(enemy).Now);
             Assert.Equal(0f, agent.speed);
+
+            // Giving the world its slow motion back lets the clock run on at the rate of 1 per real
+            // second and brings the agent back to 10 × factor 4.
+            Time.timeScale = scale;
+            EngineDriver.Run(0.5f);
+            Assert.Equal(0.5f, Boost(enemy).Now - now, 1);
+            Assert.Equal(40f, agent.speed);
+            Assert.Empty(EngineDriver.Exceptions);
         }
 
         [Fact]
